The space elevator panel shows exported stacks, and the lists offered when adding or taking items, in whatever order the inventory hands out its keys. With many item types, the big quantities end up scattered among the leftovers. Please show the stacks with the largest counts first in the exported grid and hand the add and take lists over in that order too, keeping the existing order for equal counts.

Both UpdateView and FillStackList take the list from UnboundedInventory.StackStringsFromSubscription and use it exactly as it comes. Nothing in either place looks at a count to decide position, so the order a player sees is simply the order of the keys. That is tolerable with a handful of exports, but the panel covers everything the save has exported, and that set only becomes more varied. The figure that matters most, which items exist in bulk, has to be hunted for.

I want one ordering rule shared by the grid and the lists behind Add and Take, so a small private helper that takes a ViewSubscription fits better than sorting separately in each place. FillStackList already receives its subscription as a parameter, and UpdateView can pass controller.saveSubscription. Sorting itemList after it has been filled would be worse: its comment promises that index i matches index i in stackList, and sorting one list alone would break that. Ordering the keys before the loop keeps the pairing without extra work.

I choose OrderByDescending over List.Sort because it is stable. UpdateView runs again on save changes, and equal counts should not trade places on a refresh that alters nothing. It also builds a new list, so whatever StackStringsFromSubscription returns is left untouched. This needs the System.Linq import. A key whose stack cannot be read is treated as zero and sinks to the end; the grid's second callback still drops it, and FillStackList still keeps only stacks with an item and a positive count, so the set of entries does not change, only their sequence.

Take keys a, b and c with counts 5, 200 and 40, returned in that order. Today the grid walks a, b, c, so the 200 sits between the two smaller stacks. With the new ordering it walks b, c, a. If b and c both hold 40 and a holds 5, the result is again b, c, a, because the tie falls back to the inventory's order. One consequence is that a slot can move while the panel is open, when one count overtakes another; that follows from ranking by live counts and I accept it. The ranking is per stack, so an item split over several player stacks is placed by each stack's own count, not by its sum.

MenuBoxUIMachine only holds a SpaceElevatorUI field and SpaceElevator only uses the ElevatorResearch key, so neither is affected. What still has to be checked is that RecipePicker keeps the order of the list it is given; it probably does, but if it sorts for itself, only the grid gains visibly. A test should pin down descending order, the tie case, a missing stack landing last, and that itemList and stackList still correspond index by index after FillStackList runs on unsorted counts.

@@ -3,10 +3,12 @@
  * to both the elevator subscription and the save subscription. UpdateView fills a pooled slot list
  * with the non-empty exported stacks. Add and Take gather non-empty stacks from the player or from
  * the exported inventory, then open the recipe picker on them. A choice opens a count dialog for
- * the transfer, which returns to the SpaceElevator state when done.
+ * the transfer, which returns to the SpaceElevator state when done. The slot list and the lists
+ * given to the picker are ordered by stack count, largest first.
  */
 using I2.Loc;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -77,7 +79,7 @@
         title.text = itemType.displayName;
         itemSprite.sprite = itemType.uiTexture;
 
-        var stacks = UnboundedInventory.StackStringsFromSubscription(controller.saveSubscription);
+        var stacks = StackStringsByCount(controller.saveSubscription);
 
         // The first callback fills the slot for a key; the second keeps only keys whose stack
         // exists with a positive count. Slot objects are kept in uis.
@@ -99,6 +101,21 @@
     }
 
     /// <summary>
+    /// Returns the stack keys of an inventory, largest count first. Keys with equal counts keep
+    /// the inventory's own order, so entries do not trade places on a refresh that changes nothing.
+    /// </summary>
+    private static List<string> StackStringsByCount(ViewSubscription subscription)
+    {
+        return UnboundedInventory.StackStringsFromSubscription(subscription)
+            .OrderByDescending(str =>
+            {
+                // A key without a stack ranks as empty; leaving it out is up to the caller.
+                return subscription.TryGetObjectKey(str, out ItemStack stack) ? stack.currentCount : 0;
+            })
+            .ToList();
+    }
+
+    /// <summary>
     /// Refills itemList and stackList in step, keeping only stacks that have an item and a count
     /// above zero, so index i in one matches index i in the other.
     /// </summary>
@@ -110,7 +127,8 @@
         stackList = stackList ?? new List<string>();
         stackList.Clear();
 
-        var strings = UnboundedInventory.StackStringsFromSubscription(subscription);
+        // Both lists are filled from this one ordering, which keeps their indices matched.
+        var strings = StackStringsByCount(subscription);
 
         for (int i = 0; i < strings.Count; i++)
         {
